File-type icons handed out for resource lists are still mutable bitmaps, so WPF has to track changes on a shared image for every item that shows it. Make these icons read-only before anyone receives them, so long lists stay cheap to build and draw.

FileTypeMappingImgs builds its dictionary once and returns it as soon as the entries are filled. The comment there already admits that the bitmaps are not frozen, because the constructor never reads this dictionary. The resource view takes an icon from it by file type and assigns it to an item's Icon, so one bitmap ends up behind many items. WPF treats an unfrozen Freezable as something that may still change, and each element using it probably adds its own change handler to that shared object. That cost grows with the list, for images that nobody has a reason to alter.

I want to freeze inside the Lazy factory, after the dictionary is filled and before it is returned. Freezing from the constructor would mean reading Value there, which would decode every file-type icon up front and give up the laziness; it would also miss a reader that reaches the static field before any instance exists. Freezing at the point of use would repeat the check for every item. In the factory the work happens once, and the field's type, the keys and the decode width stay as they are.

The loop has to cope with the plain file entry, which is deliberately null, so it tests for null first. It also skips a bitmap that is already frozen, and one whose CanFreeze is false, since Freeze would throw on that; such an image is simply returned as it is today. For FileTypeInfo.gp3, the present code returns the staff.png bitmap with IsFrozen false, unless GetIcon already hands back a frozen one, which I still have to check. With the loop the same lookup gives a bitmap with IsFrozen true. For FileTypeInfo.file the lookup gives null before and after.

The one difference a caller could notice is that setting a property on one of these bitmaps now throws. The view only assigns them as icons, so that should not matter, and a frozen bitmap can also be read from another thread. A test should read the dictionary without constructing the module, check that every non-null image reports IsFrozen, and check that the file key is still present with a null value.

@@ -76,9 +76,9 @@
             new Lazy<Dictionary<FileTypeInfo, BitmapImage>>(() =>
             {
                 // The plain file entry maps to null, so callers must handle a missing image for
-                // that type. These bitmaps are not frozen by the constructor, because it never
-                // reads this dictionary.
-                return new Dictionary<FileTypeInfo, BitmapImage>()
+                // that type. The constructor never reads this dictionary, so the bitmaps are
+                // frozen below, before any reader gets them.
+                var icons = new Dictionary<FileTypeInfo, BitmapImage>()
                 {
                     {FileTypeInfo.file, null},
                     {FileTypeInfo.gp3, GetIcon(@"pack://application:,,,/MimeNo.ResourceSelect;component/Image/staff.png", Decodewidth)},
@@ -90,6 +90,15 @@
                     {FileTypeInfo.Video, GetIcon(@"pack://application:,,,/MimeNo.ResourceSelect;component/Image/video.png", Decodewidth)},
                     {FileTypeInfo.Image, GetIcon(@"pack://application:,,,/MimeNo.ResourceSelect;component/Image/image.png", Decodewidth)},
                 };
+
+                // One bitmap is shared by every list item of its type. While it is unfrozen, WPF
+                // has to watch it for changes on behalf of each of those items.
+                foreach (BitmapImage icon in icons.Values)
+                {
+                    if (icon != null && !icon.IsFrozen && icon.CanFreeze) icon.Freeze();
+                }
+
+                return icons;
             });
     }
 }
